In ChangeFaultLog, the peak, minimum and temperature parts of both fault-log layouts are typed out one row at a time, each with its page number written in by hand. That is well over a hundred near-identical lines. Nobody can easily confirm that every row follows the pattern the layout comments describe, and a single mistyped page number would go unnoticed. These per-page runs should each be stated once, as a starting row, a starting page and a length. The grid must keep showing exactly the same labels and placeholder values for variants 0, 1 and 2.

ChangeFaultLog relabels rows 12 to 125 of dgv_FaultLog for one of two layouts. Each row gets its own hand-written assignment to column 1. A few rows also reset column 3 when the kind of reading on that row differs between the layouts. The comments above each case describe the layout as a formula, for example five READ_VOUT samples per page starting at row 24. The code does not use those formulas. It lists every row literally.

The worst of it is the summary blocks after the voltage samples. In the variant 0/1 layout there are twelve MFR_VOUT_PEAK rows on 85 to 96 and twelve MFR_VOUT_MIN rows on 97 to 108, both for pages 0 to 11. After those come fifteen temperature rows on 110 to 124: READ_TEMPERATURE, MFR_TEMPERATURE_PEAK and MFR_TEMPERATURE_AVG for pages 13 to 17. In the variant 2 layout there are sixteen peak rows on 79 to 94 and sixteen minimum rows on 95 to 110 for pages 0 to 15, then fifteen temperature rows on 111 to 125 for pages 17 to 21. Every one of those rows is just a name, " Page ", and a page that goes up by one per row. Writing them out one by one adds about ninety lines. It also makes a reader count rows to check that, say, row 107 really says Page 10 in one layout and Page 12 in the other.

I want each of these runs to be one statement of first row, register name, first page and count. A small private helper on the form does that. It loops count times and writes name + " Page " + (firstPage + i) into column 1 of row firstRow + i. It only writes column 1 and leaves column 3 alone, so the value-column resets that depend on the layout stay explicit and visible.

I considered building a table of run descriptions per layout and looping over it. The two cases have the same shape but different numbers, and the existing switch already reads as "this layout, then that one". A handful of calls per case keeps that structure and puts the numbers right next to the layout comments that explain them, which is easier to check than a separate table.

I am deliberately not folding the READ_VOUT sample rows into this. Those rows have two indices, page and t, and in the variant 0/1 layout they are interleaved with column-3 resets at rows 24 to 28 and 77 to 78. Turning them into loops is a different shape of change, and it would touch far more of the method than the summary blocks do. The per-page runs are the part where a one-index helper fits exactly.

For variants 0 and 1, the peak/minimum stretch becomes two calls: first row 85 from page 0 for 12 rows, and first row 97 from page 0 for 12 rows. The reserved row 109 and its "0000h" reset stay as they are between the minimum run and the first temperature run. The temperature stretch becomes three calls starting at rows 110, 115 and 120, each from page 13 for 5 rows. The column-3 reset of row 110 to "0.00°C" stays, with its existing comment, right after the READ_TEMPERATURE call that labels that row.

For variant 2, the peak and minimum runs become calls at rows 79 and 95, each from page 0 for 16 rows. Today three column-3 resets sit inside those runs: row 84 to "0.000V", and rows 109 and 110 to "0.000V". Since the runs are now single calls, those resets move after the two calls, keeping their comments. The temperature runs become calls at rows 111, 116 and 121 from page 17 for 5 rows. The existing "0.00°C" reset of row 125 stays directly after them, untouched.

Moving the variant 2 resets after the labels changes the order in which cells are written, but not the final contents. Each assignment targets a distinct cell, and column 1 and column 3 are independent. A cell-changed handler on the grid might observe the order. If one exists it probably reacts to user edits rather than to these programmatic writes, but that still has to be checked.

Checking a few rows by hand: under the present code, variant 1 row 92 is "MFR_VOUT_PEAK Page 7". With the new call starting at row 85 from page 0, row 92 has i = 7 and gets "MFR_VOUT_PEAK" + " Page " + 7, which is the same string. For variant 2, row 123 today reads "MFR_TEMPERATURE_AVG Page 19". The new call starting at row 121 from page 17 gives i = 2 and page 19 on that row. The run ends match too. Row 108 in the variant 1 layout is 97 + 11 = 108 with page 11. Row 110 in variant 2 is 95 + 15 = 110 with page 15. Row 125 in variant 2 is 121 + 4 = 125 with page 21. So both layouts still relabel exactly rows 12 to 125, and the method summary's claim about stale labels still holds.

String formatting is the one place where generated text could differ from literals. Concatenating a non-negative int in C# gives plain decimal digits, and the literal labels use plain decimal page numbers with a single space on each side of "Page". So the generated text is byte-for-byte what is typed today.

On edge cases, a count of zero or less makes the helper write nothing, though no call passes one. A first row beyond the grid would throw from the DataGridView indexer, exactly as a literal assignment to that row would today. The grid is probably built with at least 126 rows, since the current code already writes row 125 in both layouts. The switch still has no default case, so a device value other than 0, 1 or 2 still leaves the grid alone.

ChangeFaultLog keeps its name and signature, because the menu code calls it with the selected index. The new helper is private and adds nothing callers see. btn_Power_Click, the status log handlers and the saved-log text are not touched. I will add a sentence to the method summary saying that the page-numbered runs are labelled through the helper, so the next reader knows where those labels come from.

A test should pin down the full column 1 of rows 12 to 125 for each layout. The test would switch to variant 2 and then back to variant 1, probably through the menu path that calls ChangeFaultLog. After each switch it would compare every label against the expected strings, with particular attention to the run boundaries: rows 84, 96, 97, 108, 109, 110, 114, 115, 124 and 125. It should also check the column 3 placeholders on rows 84, 109, 110 and 125 after each switch, since those are the resets that moved or sit next to the new calls.

The result is a method where every page-numbered summary block is one line tied directly to the row arithmetic in the layout comments. The remaining literal lines are the status words, the reserved rows, the voltage samples and the column-3 resets, which are the parts that really do differ row by row.

@@ -22,7 +22,9 @@
         /// matches no case and leaves the grid as it is. Column 1 holds each row's description and
         /// column 3 its displayed value. Rows 0 to 11 are never touched here, so every layout
         /// shares them. Both layouts relabel exactly rows 12 to 125 (114 rows), so switching back
-        /// and forth never leaves a stale label from the other layout.
+        /// and forth never leaves a stale label from the other layout. Runs of rows that differ
+        /// only in their page number are labelled through LabelFaultLogPages, so each run is given
+        /// once by its first row, first page and length.
         /// </summary>
         private void ChangeFaultLog(int device)
         {
@@ -125,52 +127,20 @@
                     // Row 84 is a peak voltage in the variant 2 layout, so it gets the hex
                     // placeholder back when it becomes reserved again.
                     dgv_FaultLog[3,84].Value = "0000h";
-                    dgv_FaultLog[1,85].Value = "MFR_VOUT_PEAK Page 0";
-                    dgv_FaultLog[1,86].Value = "MFR_VOUT_PEAK Page 1";
-                    dgv_FaultLog[1,87].Value = "MFR_VOUT_PEAK Page 2";
-                    dgv_FaultLog[1,88].Value = "MFR_VOUT_PEAK Page 3";
-                    dgv_FaultLog[1,89].Value = "MFR_VOUT_PEAK Page 4";
-                    dgv_FaultLog[1,90].Value = "MFR_VOUT_PEAK Page 5";
-                    dgv_FaultLog[1,91].Value = "MFR_VOUT_PEAK Page 6";
-                    dgv_FaultLog[1,92].Value = "MFR_VOUT_PEAK Page 7";
-                    dgv_FaultLog[1,93].Value = "MFR_VOUT_PEAK Page 8";
-                    dgv_FaultLog[1,94].Value = "MFR_VOUT_PEAK Page 9";
-                    dgv_FaultLog[1,95].Value = "MFR_VOUT_PEAK Page 10";
-                    dgv_FaultLog[1,96].Value = "MFR_VOUT_PEAK Page 11";
-                    dgv_FaultLog[1,97].Value = "MFR_VOUT_MIN Page 0";
-                    dgv_FaultLog[1,98].Value = "MFR_VOUT_MIN Page 1";
-                    dgv_FaultLog[1,99].Value = "MFR_VOUT_MIN Page 2";
-                    dgv_FaultLog[1,100].Value = "MFR_VOUT_MIN Page 3";
-                    dgv_FaultLog[1,101].Value = "MFR_VOUT_MIN Page 4";
-                    dgv_FaultLog[1,102].Value = "MFR_VOUT_MIN Page 5";
-                    dgv_FaultLog[1,103].Value = "MFR_VOUT_MIN Page 6";
-                    dgv_FaultLog[1,104].Value = "MFR_VOUT_MIN Page 7";
-                    dgv_FaultLog[1,105].Value = "MFR_VOUT_MIN Page 8";
-                    dgv_FaultLog[1,106].Value = "MFR_VOUT_MIN Page 9";
-                    dgv_FaultLog[1,107].Value = "MFR_VOUT_MIN Page 10";
-                    dgv_FaultLog[1,108].Value = "MFR_VOUT_MIN Page 11";
+                    // Peak rows 85 to 96 and minimum rows 97 to 108, one for each of pages 0 to 11.
+                    LabelFaultLogPages(85, "MFR_VOUT_PEAK", 0, 12);
+                    LabelFaultLogPages(97, "MFR_VOUT_MIN", 0, 12);
                     dgv_FaultLog[1,109].Value = "RESERVED (0000h)";
                     // Row 109 is a minimum voltage in the variant 2 layout and reverts to a
                     // reserved hex word here.
                     dgv_FaultLog[3,109].Value = "0000h";
-                    dgv_FaultLog[1,110].Value = "READ_TEMPERATURE Page 13";
+                    // Three runs of five temperature rows (110 to 124), each for pages 13 to 17.
+                    LabelFaultLogPages(110, "READ_TEMPERATURE", 13, 5);
                     // Row 110 starts the temperature block in this layout but is MFR_VOUT_MIN Page
                     // 15 in the variant 2 layout, so its value becomes a temperature placeholder.
                     dgv_FaultLog[3,110].Value = "0.00°C";
-                    dgv_FaultLog[1,111].Value = "READ_TEMPERATURE Page 14";
-                    dgv_FaultLog[1,112].Value = "READ_TEMPERATURE Page 15";
-                    dgv_FaultLog[1,113].Value = "READ_TEMPERATURE Page 16";
-                    dgv_FaultLog[1,114].Value = "READ_TEMPERATURE Page 17";
-                    dgv_FaultLog[1,115].Value = "MFR_TEMPERATURE_PEAK Page 13";
-                    dgv_FaultLog[1,116].Value = "MFR_TEMPERATURE_PEAK Page 14";
-                    dgv_FaultLog[1,117].Value = "MFR_TEMPERATURE_PEAK Page 15";
-                    dgv_FaultLog[1,118].Value = "MFR_TEMPERATURE_PEAK Page 16";
-                    dgv_FaultLog[1,119].Value = "MFR_TEMPERATURE_PEAK Page 17";
-                    dgv_FaultLog[1,120].Value = "MFR_TEMPERATURE_AVG Page 13";
-                    dgv_FaultLog[1,121].Value = "MFR_TEMPERATURE_AVG Page 14";
-                    dgv_FaultLog[1,122].Value = "MFR_TEMPERATURE_AVG Page 15";
-                    dgv_FaultLog[1,123].Value = "MFR_TEMPERATURE_AVG Page 16";
-                    dgv_FaultLog[1,124].Value = "MFR_TEMPERATURE_AVG Page 17";
+                    LabelFaultLogPages(115, "MFR_TEMPERATURE_PEAK", 13, 5);
+                    LabelFaultLogPages(120, "MFR_TEMPERATURE_AVG", 13, 5);
                     dgv_FaultLog[1,125].Value = "RESERVED (0000h)";
                     // Row 125 holds a temperature average in the variant 2 layout and is reserved
                     // here, so only its value needs resetting to hex.
@@ -261,63 +231,36 @@
                     dgv_FaultLog[3,77].Value = "0000h";
                     dgv_FaultLog[1,78].Value = "RESERVED (0000h)";
                     dgv_FaultLog[3,78].Value = "0000h";
-                    dgv_FaultLog[1,79].Value = "MFR_VOUT_PEAK Page 0";
-                    dgv_FaultLog[1,80].Value = "MFR_VOUT_PEAK Page 1";
-                    dgv_FaultLog[1,81].Value = "MFR_VOUT_PEAK Page 2";
-                    dgv_FaultLog[1,82].Value = "MFR_VOUT_PEAK Page 3";
-                    dgv_FaultLog[1,83].Value = "MFR_VOUT_PEAK Page 4";
-                    dgv_FaultLog[1,84].Value = "MFR_VOUT_PEAK Page 5";
+                    // Peak rows 79 to 94 and minimum rows 95 to 110, one for each of pages 0 to 15.
+                    LabelFaultLogPages(79, "MFR_VOUT_PEAK", 0, 16);
+                    LabelFaultLogPages(95, "MFR_VOUT_MIN", 0, 16);
                     // Row 84 is reserved in the other layout and falls inside the peak-voltage
                     // block here.
                     dgv_FaultLog[3,84].Value = "0.000V";
-                    dgv_FaultLog[1,85].Value = "MFR_VOUT_PEAK Page 6";
-                    dgv_FaultLog[1,86].Value = "MFR_VOUT_PEAK Page 7";
-                    dgv_FaultLog[1,87].Value = "MFR_VOUT_PEAK Page 8";
-                    dgv_FaultLog[1,88].Value = "MFR_VOUT_PEAK Page 9";
-                    dgv_FaultLog[1,89].Value = "MFR_VOUT_PEAK Page 10";
-                    dgv_FaultLog[1,90].Value = "MFR_VOUT_PEAK Page 11";
-                    dgv_FaultLog[1,91].Value = "MFR_VOUT_PEAK Page 12";
-                    dgv_FaultLog[1,92].Value = "MFR_VOUT_PEAK Page 13";
-                    dgv_FaultLog[1,93].Value = "MFR_VOUT_PEAK Page 14";
-                    dgv_FaultLog[1,94].Value = "MFR_VOUT_PEAK Page 15";
-                    dgv_FaultLog[1,95].Value = "MFR_VOUT_MIN Page 0";
-                    dgv_FaultLog[1,96].Value = "MFR_VOUT_MIN Page 1";
-                    dgv_FaultLog[1,97].Value = "MFR_VOUT_MIN Page 2";
-                    dgv_FaultLog[1,98].Value = "MFR_VOUT_MIN Page 3";
-                    dgv_FaultLog[1,99].Value = "MFR_VOUT_MIN Page 4";
-                    dgv_FaultLog[1,100].Value = "MFR_VOUT_MIN Page 5";
-                    dgv_FaultLog[1,101].Value = "MFR_VOUT_MIN Page 6";
-                    dgv_FaultLog[1,102].Value = "MFR_VOUT_MIN Page 7";
-                    dgv_FaultLog[1,103].Value = "MFR_VOUT_MIN Page 8";
-                    dgv_FaultLog[1,104].Value = "MFR_VOUT_MIN Page 9";
-                    dgv_FaultLog[1,105].Value = "MFR_VOUT_MIN Page 10";
-                    dgv_FaultLog[1,106].Value = "MFR_VOUT_MIN Page 11";
-                    dgv_FaultLog[1,107].Value = "MFR_VOUT_MIN Page 12";
-                    dgv_FaultLog[1,108].Value = "MFR_VOUT_MIN Page 13";
-                    dgv_FaultLog[1,109].Value = "MFR_VOUT_MIN Page 14";
                     // Rows 109 and 110 are minimum voltages here, in place of a reserved word and
                     // a temperature in the other layout.
                     dgv_FaultLog[3,109].Value = "0.000V";
-                    dgv_FaultLog[1,110].Value = "MFR_VOUT_MIN Page 15";
                     dgv_FaultLog[3,110].Value = "0.000V" ;
-                    dgv_FaultLog[1,111].Value = "READ_TEMPERATURE Page 17";
-                    dgv_FaultLog[1,112].Value = "READ_TEMPERATURE Page 18";
-                    dgv_FaultLog[1,113].Value = "READ_TEMPERATURE Page 19";
-                    dgv_FaultLog[1,114].Value = "READ_TEMPERATURE Page 20";
-                    dgv_FaultLog[1,115].Value = "READ_TEMPERATURE Page 21";
-                    dgv_FaultLog[1,116].Value = "MFR_TEMPERATURE_PEAK Page 17";
-                    dgv_FaultLog[1,117].Value = "MFR_TEMPERATURE_PEAK Page 18";
-                    dgv_FaultLog[1,118].Value = "MFR_TEMPERATURE_PEAK Page 19";
-                    dgv_FaultLog[1,119].Value = "MFR_TEMPERATURE_PEAK Page 20";
-                    dgv_FaultLog[1,120].Value = "MFR_TEMPERATURE_PEAK Page 21";
-                    dgv_FaultLog[1,121].Value = "MFR_TEMPERATURE_AVG Page 17";
-                    dgv_FaultLog[1,122].Value = "MFR_TEMPERATURE_AVG Page 18";
-                    dgv_FaultLog[1,123].Value = "MFR_TEMPERATURE_AVG Page 19";
-                    dgv_FaultLog[1,124].Value = "MFR_TEMPERATURE_AVG Page 20";
-                    dgv_FaultLog[1,125].Value = "MFR_TEMPERATURE_AVG Page 21";
+                    // Three runs of five temperature rows (111 to 125), each for pages 17 to 21.
+                    LabelFaultLogPages(111, "READ_TEMPERATURE", 17, 5);
+                    LabelFaultLogPages(116, "MFR_TEMPERATURE_PEAK", 17, 5);
+                    LabelFaultLogPages(121, "MFR_TEMPERATURE_AVG", 17, 5);
                     // Row 125 becomes a temperature average here, in place of a reserved word.
                     dgv_FaultLog[3,125].Value = "0.00°C";
                 break;
+            }
+        }
+
+        /// <summary>
+        /// Labels count consecutive fault-log rows starting at firstRow, one page per row: row
+        /// firstRow + i gets "name Page n" with n = firstPage + i. Only the description column
+        /// (column 1) is written; column 3 is left to the caller.
+        /// </summary>
+        private void LabelFaultLogPages(int firstRow, string name, int firstPage, int count)
+        {
+            for(int i = 0; i < count; i++)
+            {
+                dgv_FaultLog[1,firstRow + i].Value = name + " Page " + (firstPage + i);
             }
         }
 
